Deleting a track group walks the effect's list of track groups more often than it needs to. Each delete looks the group up once to learn its position and then looks it up again to take it out. Redo repeats both lookups, although the preceding undo has just put the group back at a known position. On effects with many track groups, or when someone steps quickly through undo and redo, this is wasted work. Deleting should search the list at most once, and redo should normally not search at all. Results of delete, undo and redo must stay the same.

The delete step shared by `Do` and `Redo` asks `TrackGroups.IndexOf` for the position of the group, stores it in `index`, and then calls `TrackGroups.Remove` with the group itself. Removing by value has to find the element before it can take it out, so the second call repeats the search that has just finished. The answer is already sitting in `index` when that happens.

`Redo` goes through the same step, and there even the first search is usually unnecessary. `Undo` inserts the group at `index`, so immediately afterwards the group stands exactly at that position. When commands are undone and redone in order, the list should look the same when `Redo` runs as it did after that insert. The command therefore already holds the answer and ignores it.

Take a list of A, B, C, D and a command that deletes C. Today `IndexOf` compares A, B and C and returns 2, then `Remove` compares A, B and C again, which makes six comparisons before D moves up. A redo after an undo costs the same six. With the new code `Do` makes three comparisons and removes at position 2, while `Redo` makes a single reference check at position 2 and removes there. The list ends as A, B, D either way, and `index` is 2.

The first half of the cure is to remove by position once the position is known. `RemoveAt` does that, and since `Remove` takes out the first match and `IndexOf` reports the first match, both pick the same element even if the list holds equal entries. The one difference is a missing group: `Remove` quietly does nothing, whereas `RemoveAt(-1)` throws. So the removal has to be skipped when the position is negative.

That case is worth following with values. If the group is X and the list is A, B, then today `index` becomes -1 and the list is left alone. The new code makes one pass instead of two, stores -1 and also leaves the list alone. A later `Undo` still calls `Insert` with -1, exactly as now. I don't want to alter what happens there, because this work is about cost and not about how a stale command behaves.

The second half is letting `Redo` try the saved position first. I don't want to trust it blindly: if something changes the list outside the command history, the saved number may point at another group or past the end. So I check that `index` is within bounds and that the element there is the very same object. If the check fails, `Redo` falls back to the full search and behaves as it does today. A reference comparison is the right test because `Undo` inserts that same instance, and it is cheaper than anything that goes through `Equals`. The only divergence I can construct is an equal group placed earlier in the list behind the history's back, where the search would pick the earlier one; taking the instance this command reinserted is the better answer there.

I considered using the saved position in `Do` as well, so that both paths share one routine. On the first delete, though, `index` has never been captured, so the check would only succeed by luck when the group happens to be first. Keeping `Do` on a plain search and giving `Redo` the shortcut says more clearly why each path does what it does. I also considered looking up the position in the constructor, but the list may change between construction and `Do`, so that would move the work without making it safer.

Callers build this command from an effect and the selected track group, sometimes wrapped in another command for cutting. Neither the constructor nor the public methods change shape, so those callers are unaffected. If the wrapper happens to replay its inner command through `Do` rather than `Redo`, the result is still correct; it merely pays for one search.

The new code needs `RemoveAt`, `Count` and an indexer on `TrackGroups`. The collection already offers `IndexOf`, `Insert` and `Remove`, so it is probably an ordinary list or something implementing `IList<T>`, but I should confirm that, and also that removing by position raises the same change notifications as removing by value if the collection has any. The gain is modest for short lists; it grows with the position of the group, since that is what the searches depend on.

The comments on `index`, `Do` and `Undo` need to explain the new arrangement, since the saved position now serves `Redo` as well as `Undo`. Tests should pin down the order of the list after delete, undo and redo for a group at the start, in the middle and at the end. One more should shift the list between `Undo` and `Redo` and check that the right group still goes, and another should confirm that deleting an absent group leaves the list untouched without throwing.

@@ -19,7 +19,8 @@
         private readonly TrackGroup trackGroup;
 
         /// <summary>
-        ///     Index of Track Group.
+        ///     Index Track Group had at the most recent delete, or -1 if it was not in the list.
+        ///     Undo reinserts the group here, so Redo looks here before searching.
         /// </summary>
         private int index;
 
@@ -52,9 +53,9 @@
         /// </summary>
         public override void Do()
         {
-            // The index is recaptured on every delete, so Undo always reinserts where the group
-            // was just before the most recent Do or Redo.
-            this.DeleteTrackGroup();
+            // No position can be relied on yet, so the list is searched, but only once: the
+            // index found here is used for the removal and saved for Undo and Redo.
+            this.DeleteTrackGroupAt(this.FindTrackGroup());
             base.Do();
         }
 
@@ -64,7 +65,8 @@
         public override void Undo()
         {
             // Insert uses the saved index so the group returns to its former place in the effect's
-            // list of track groups.
+            // list of track groups. The index stays valid afterwards, which lets Redo skip the
+            // search.
             this.effect.TrackGroups.Insert(this.index, this.trackGroup);
             base.Undo();
         }
@@ -74,21 +76,50 @@
         /// </summary>
         public override void Redo()
         {
-            this.DeleteTrackGroup();
+            // Undo has put the group back at the saved index. Search only if the list has been
+            // changed since then and the group is no longer there.
+            int position = this.IsTrackGroupAtSavedIndex() ? this.index : this.FindTrackGroup();
+            this.DeleteTrackGroupAt(position);
             base.Redo();
         }
 
         #region Delete TrackGroup privates
 
         /// <summary>
-        ///     Deletes Track Group.
+        ///     Searches the effect's list for Track Group.
         /// </summary>
-        private void DeleteTrackGroup()
+        /// <returns>Index of Track Group, or -1 if it is not in the list.</returns>
+        private int FindTrackGroup()
         {
-            // Read the position first; once the group is removed it is no longer in the list to be
-            // found.
-            this.index = this.effect.TrackGroups.IndexOf(this.trackGroup);
-            this.effect.TrackGroups.Remove(this.trackGroup);
+            return this.effect.TrackGroups.IndexOf(this.trackGroup);
+        }
+
+        /// <summary>
+        ///     Checks whether Track Group stands at the saved index, without searching the list.
+        /// </summary>
+        /// <returns>True if the saved index can be used as it is.</returns>
+        private bool IsTrackGroupAtSavedIndex()
+        {
+            var trackGroups = this.effect.TrackGroups;
+
+            return this.index >= 0
+                && this.index < trackGroups.Count
+                && object.ReferenceEquals(trackGroups[this.index], this.trackGroup);
+        }
+
+        /// <summary>
+        ///     Deletes Track Group from the given position and saves that position.
+        /// </summary>
+        /// <param name="position">Index of Track Group, or -1 if there is nothing to delete.</param>
+        private void DeleteTrackGroupAt(int position)
+        {
+            this.index = position;
+
+            // A group that is not in the list is left alone; RemoveAt would throw for -1.
+            if (position >= 0)
+            {
+                this.effect.TrackGroups.RemoveAt(position);
+            }
         }
 
         #endregion
